In the chart object display settings window, the Display and Selectable columns can only be changed through the checkboxes in the rows. Changing a whole column means building a row selection first, and that replaces whatever rows were selected.

A left click on either column's header should set that column for every listed type: tick all if any is unticked, otherwise untick all. Types filtered out by the search stay as they are, and hidden types still cannot become selectable. The row selection is kept, Apply and Reset become available, and the map changes only on Apply or OK.

The grid has two checkbox columns, and the constructor wires value, selection, enter and leave events for its cells and rows. Nothing there listens to the column headers, so a click on the Display or Selectable heading has no effect on the ticks. The only bulk route is the pair of loops over SelectedRows in the value-changed handler, which copy one edited checkbox to the other selected rows.

That route ties a column-wide change to the row selection. Someone who narrows the list and wants everything in it hidden has to select all those rows first and then hit one checkbox without losing the selection. Whatever rows were selected before are forgotten on the way. A heading is the natural place to act on a whole column, and it needs no selection at all.

The two loops also hold the rules I must respect. Hiding a type writes false into its Selectable cell, makes that cell read-only and records false in m_objectSelectableStylesDictionary. Showing a type only unlocks the cell. The Selectable loop passes over any row whose Display cell is not ticked. A header click that ignored any of this would let a hidden type be marked selectable.

So I move the per-row work of both loops into two small methods, SetRowDisplayable and SetRowSelectable, and call them from the loops and from the new header handler. Copying the statements into the handler would be shorter to write, but then the lock rule would live in yet another place and could drift. The helpers write the same values as the loops, with the Selectable cell's read-only state now set after the dictionary writes, so a multi-row checkbox edit gives what it gives today.

One tempting alternative is to have the header select every row and then change a single cell, letting the value-changed handler spread it. I reject that because it destroys the user's selection and leans on the order of selection events. Another is to write only the dictionaries and refill the grid, but a refill would rebuild every row just to flip some ticks, and it would probably disturb the selection as well.

The value to write needs a clear rule. I tick the column when at least one row that can change is unticked, and untick it when all of them are ticked. This is the usual behaviour of a header toggle, and it means a click always changes something when there is a row to change. For that reason I can enable the Apply and Reset buttons without comparing old and new values.

For the Selectable column, only rows with Display ticked take part in that decision. If hidden rows counted, their unticked Selectable cells would make the answer "tick" on every click, and the column could never be cleared from its header while any listed type is hidden. With no displayed row in the list, the handler changes nothing and leaves both buttons alone.

Take three listed types: A with Display and Selectable ticked, B with only Display ticked, and C with neither. Today a click on the Display header leaves all three as they are. Under the new handler C is the unticked one, so isChecked becomes true and all three show Display ticked. C's Selectable cell is unlocked but stays unticked. A second click finds every Display ticked, so all three are hidden, and A's Selectable goes to false in both the cell and the dictionary.

From the same starting point, a click on the Selectable header looks only at A and B. B is unticked, so both end up ticked, and C keeps its locked, empty cell. Another click finds both ticked and clears them, with C again left out. The toggle is not an undo, since B does not remember that it started differently from A. Reset is the way back to the map's values, which is why that button has to become available here.

Each write to a cell raises the value-changed event, and a handler that treats it as a user edit would start spreading values across the selected rows in the middle of the batch. The existing loops clear m_cellValueChanged around their writes, and I do the same. I set it back in a finally block, because an exception halfway through would otherwise leave the grid ignoring later checkbox edits. Afterwards I call RefreshEdit, as the loops' branch does, so that a checkbox being edited shows its new value.

The handler walks the rows of the grid and not the dictionaries, so types left out by the search are untouched. That is what makes the header useful together with a filter. Dictionary keys still come from GetRowObjectType, which reads the raw name from the Tag and not the displayed text. The handler never assigns Selected, so the highlighted rows stay as the user left them.

I react only to the left button, so a right click on a heading does not alter settings, and clicks on the other columns fall through without effect. One thing still has to be checked in the designer: a checkbox column is not sortable by default in Windows Forms, but if someone has turned sorting on for these two, a click would sort as well as toggle. The result would still be correct, since each row carries its own type name.

Showing a type through the header does not write its selectable flag, exactly as the multi-row loop behaves now. Whether a type that starts out hidden can carry a stored true behind an unticked cell depends on how the grid is filled, and that is worth checking separately. I prefer the header and the multi-row edit to agree over giving the header a rule of its own. Both places that open this window use the constructor without arguments, and its signature stays the same.

A test should pin down the mixed case and the uniform case for each column, with the dictionaries compared as well as the cells. It should also confirm that a hidden row neither gains a Selectable tick nor blocks clearing the column, that filtered-out types keep their values, that the selected rows are the same before and after, and that a Selectable click with every listed type hidden leaves Apply disabled. A multi-row checkbox edit deserves a case too, since it now runs through the shared methods.

@@ -4,7 +4,8 @@
  * map's ChartSetting. Load fills the grid through UpdateAllDisplayStyles: types of objects now
  * selected in active chart layers come first, then every other type, filtered by the search box.
  * Checkbox edits are committed at once and written into the dictionaries, spreading to every
- * selected row when several are selected. Apply and OK copy the dictionaries back to the map,
+ * selected row when several are selected. A left click on the header of a checkbox column sets
+ * that column for every listed row. Apply and OK copy the dictionaries back to the map,
  * clear chart selections and redraw, while Reset reloads the copies from the map; several bool
  * flags keep rows and values set from code from counting as user edits.
  */
@@ -110,6 +111,7 @@
 				this.m_dataGridViewChartObjectStyle.CellLeave += new DataGridViewCellEventHandler(this.m_dataGridViewChartObjectStyle_CellLeave);
 				this.m_dataGridViewChartObjectStyle.CellEnter += new DataGridViewCellEventHandler(this.m_dataGridViewChartObjectStyle_CellEnter);
 				this.m_dataGridViewChartObjectStyle.RowLeave += new DataGridViewCellEventHandler(this.m_dataGridViewChartObjectStyle_RowLeave);
+				this.m_dataGridViewChartObjectStyle.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.m_dataGridViewChartObjectStyle_ColumnHeaderMouseClick);
 				m_isBeginingSetting = true;
 				this.Shown += new EventHandler(_FormChartDisplaySetting_Shown);
 			}
@@ -336,19 +338,7 @@
 							this.m_cellValueChanged = false;
 							foreach (DataGridViewRow dataGridViewRowTemp in this.m_dataGridViewChartObjectStyle.SelectedRows)
 							{
-								dataGridViewRowTemp.Cells[this.m_ColumnDisplayStyle.Index].Value = isVisible;
-								this.m_objectDisplayableStylesDictionary[this.GetRowObjectType(dataGridViewRowTemp.Index)] = isVisible;
-
-								if (!isVisible)
-								{
-									dataGridViewRowTemp.Cells[this.m_ColumnSelectStyle.Index].Value = false;
-									dataGridViewRowTemp.Cells[this.m_ColumnSelectStyle.Index].ReadOnly = true;
-									this.m_objectSelectableStylesDictionary[this.GetRowObjectType(dataGridViewRowTemp.Index)] = false;
-								}
-								else
-								{
-									dataGridViewRowTemp.Cells[this.m_ColumnSelectStyle.Index].ReadOnly = false;
-								}
+								this.SetRowDisplayable(dataGridViewRowTemp, isVisible);
 							}
 							this.m_cellValueChanged = true;
 							this.m_dataGridViewChartObjectStyle.RefreshEdit();
@@ -370,12 +360,7 @@
 							// matching the lock set on them.
 							foreach (DataGridViewRow dataGridViewRowTemp in this.m_dataGridViewChartObjectStyle.SelectedRows)
 							{
-								bool isVisible = Convert.ToBoolean(dataGridViewRowTemp.Cells[this.m_ColumnDisplayStyle.Index].Value);
-								if (isVisible)
-								{
-									dataGridViewRowTemp.Cells[this.m_ColumnSelectStyle.Index].Value = isSelectable;
-									this.m_objectSelectableStylesDictionary[this.GetRowObjectType(dataGridViewRowTemp.Index)] = isSelectable;
-								}
+								this.SetRowSelectable(dataGridViewRowTemp, isSelectable);
 							}
 							this.m_cellValueChanged = true;
 
@@ -390,6 +375,64 @@
 			{
 			}
 			
+		}
+		/// <summary>
+		/// A left click on the Display or Selectable header sets that column for every listed row:
+		/// all are ticked when any is unticked, otherwise all are unticked. Rows filtered out by
+		/// the search box are not in the grid and keep their values; the row selection is not
+		/// touched.
+		/// </summary>
+		private void m_dataGridViewChartObjectStyle_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				bool isDisplayColumn = e.ColumnIndex == this.m_ColumnDisplayStyle.Index;
+				bool isSelectColumn = e.ColumnIndex == this.m_ColumnSelectStyle.Index;
+				if (this.m_isBeginingSetting && e.Button == MouseButtons.Left && (isDisplayColumn || isSelectColumn))
+				{
+					bool hasEditableRow = false;
+					bool isChecked = false;
+					foreach (DataGridViewRow dataGridViewRowTemp in this.m_dataGridViewChartObjectStyle.Rows)
+					{
+						// The locked Selectable cell of a hidden type does not count; otherwise
+						// one hidden row would keep the column from ever being unticked.
+						if (isDisplayColumn || Convert.ToBoolean(dataGridViewRowTemp.Cells[this.m_ColumnDisplayStyle.Index].Value))
+						{
+							hasEditableRow = true;
+							if (!Convert.ToBoolean(dataGridViewRowTemp.Cells[e.ColumnIndex].Value))
+							{
+								isChecked = true;
+							}
+						}
+					}
+
+					if (hasEditableRow)
+					{
+						this.m_cellValueChanged = false;
+						foreach (DataGridViewRow dataGridViewRowTemp in this.m_dataGridViewChartObjectStyle.Rows)
+						{
+							if (isDisplayColumn)
+							{
+								this.SetRowDisplayable(dataGridViewRowTemp, isChecked);
+							}
+							else
+							{
+								this.SetRowSelectable(dataGridViewRowTemp, isChecked);
+							}
+						}
+						this.m_dataGridViewChartObjectStyle.RefreshEdit();
+						this.m_applyButton.Enabled = true;
+						this.m_toolStripButtonReset.Enabled = true;
+					}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				this.m_cellValueChanged = true;
+			}
 		}
 		/// <summary>
 		/// Keeps m_selectedRowIndexsList in step with the grid. With more than one row selected the
@@ -593,6 +636,37 @@
 		}
 
 		/// <summary>
+		/// Writes Display for one row into its cell and the dictionary. Hiding a type also unticks
+		/// and locks its Selectable cell; showing it only unlocks that cell. Callers turn
+		/// m_cellValueChanged off first.
+		/// </summary>
+		private void SetRowDisplayable(DataGridViewRow row, bool isVisible)
+		{
+			string objectType = this.GetRowObjectType(row.Index);
+			row.Cells[this.m_ColumnDisplayStyle.Index].Value = isVisible;
+			this.m_objectDisplayableStylesDictionary[objectType] = isVisible;
+			if (!isVisible)
+			{
+				row.Cells[this.m_ColumnSelectStyle.Index].Value = false;
+				this.m_objectSelectableStylesDictionary[objectType] = false;
+			}
+			row.Cells[this.m_ColumnSelectStyle.Index].ReadOnly = !isVisible;
+		}
+
+		/// <summary>
+		/// Writes Selectable for one row into its cell and the dictionary, or does nothing when the
+		/// row's Display is unticked. Callers turn m_cellValueChanged off first.
+		/// </summary>
+		private void SetRowSelectable(DataGridViewRow row, bool isSelectable)
+		{
+			if (Convert.ToBoolean(row.Cells[this.m_ColumnDisplayStyle.Index].Value))
+			{
+				row.Cells[this.m_ColumnSelectStyle.Index].Value = isSelectable;
+				this.m_objectSelectableStylesDictionary[this.GetRowObjectType(row.Index)] = isSelectable;
+			}
+		}
+
+		/// <summary>
 		/// The Tag holds the raw type name that keys both dictionaries, while the cell text has the
 		/// local name appended. An out-of-range row or a missing Tag gives an empty string.
 		/// </summary>
